Overlapping prompts in `MessageBoxViewModel` get in each other's way. A blocking `ShowMessage` raised while another prompt is open replaces that prompt's text and buttons, so the user answers a question they cannot see. If both calls block, neither returns. An awaited prompt can also come back with a response that is not its own.

Each prompt should stay intact until it ends, later ones should follow in call order, and every caller should get the response to its own prompt. A blocking prompt ended through `Deactivate` should report `Unknown`, not the previous answer. Existing calls must keep working.

The dialog has one set of bound properties, `Message`, `Caption`, `Button` and `MessageBoxImage`, and a semaphore with a count of one is meant to ensure that only one prompt uses them at a time. `ShowMessageAsync` respects this, because it assigns the properties only after `WaitAsync` has completed. The blocking overloads do not: each one assigns the properties first and then calls `Show`, which only then waits for the semaphore. The protection therefore starts too late for exactly the state it should protect.

Take `ShowMessage("Delete file?", "Files", PromptButtons.YesNo)` on display, and let a dispatcher event call `ShowMessage("Connection lost", "Network")`. Under the present lines the second call immediately sets `Message` to "Connection lost" and `Button` to `PromptButtons.Ok`, and then waits. The user now sees the second text, but pressing Ok runs `SetResult(PromptResponse.Ok)` while the first call's frame is the pending one. The delete question is thus answered by a button that it never offered.

What follows is worse. The second call waits inside `WaitForSemaphore`, in a frame nested on top of the first call's frame. `Deactivate` sets `Continue` to false on the first frame, but `PushFrame` for that frame cannot return until the nested one has returned. The nested one ends only when the semaphore is released, and the release sits in the `finally` of the first call. Each waits for the other, so the window keeps pumping messages while both callers are stuck.

The awaited path has a milder problem. The semaphore is released in a continuation, and only afterwards does the method resume and read the shared `Result`. A queued prompt can acquire the semaphore in between and set `Result` to `PromptResponse.Unknown`. A caller whose user pressed Yes may then receive `Unknown`, depending on which continuation the dispatcher runs first.

The smallest repair would be to assign the properties after `WaitForSemaphore` and release the semaphore in `Deactivate`. That is enough for two blocking calls but fails for three. With the second and third calls both nested and waiting, the release would go to the second, whose code lies beneath the third's frame on the stack and cannot run. The third would then wait for a semaphore held by a call that cannot proceed.

The underlying point is that displaying the next prompt must not depend on the waiting caller's stack being free. So I replace the semaphore with a list of `PromptRequest` objects, whose first entry is the prompt on display. Whoever ends a prompt also puts the next one on display, directly from `EndPrompt`. The waiting caller has nothing to do until its own prompt has ended, so nesting depth no longer matters for progress.

Each `PromptRequest` carries its text, its buttons and image, its response and its own means of waiting. A blocking call gives it a `DispatcherFrame`, and an awaiting call uses its `TaskCompletionSource`. This takes the place of the two view-model fields that could describe only one wait at a time. The frame is created before the request is queued, so `EndPrompt` always finds it. If the prompt ends before `PushFrame` is reached, `Continue` is already false and the frame returns at once.

With the same two calls under the new lines, the second request joins the list and the dialog goes on showing "Delete file?". Pressing Yes stores `Yes` in the first request and displays "Connection lost". Pressing Ok ends the second request, so the nested call returns first with `Result` equal to `Ok`. The first call then unwinds and sets `Result` to its own `Yes`. It still cannot return before the nested call does, because that follows from the call stack, but it does return, and with the right answer.

That last assignment in `Show` matters because a dialog service calls `ShowMessage` and then returns `Result`. The property has to stay the way in which a blocking caller learns its answer, so I write the request's response into it just before returning. `ShowMessageAsync` returns `prompt.Response` directly and no longer depends on the shared property. A read of `Result` from another thread could still meet a newer prompt's value, as it can today, because the property is shared by design.

The order inside `EndPrompt` is deliberate. `Display` resets `Result` to `Unknown`, so the next prompt is displayed before the ended prompt's wait is released. The other order would let a caller blocked on another thread resume, store its response and then have it overwritten before reading it. The completion source keeps `RunContinuationsAsynchronously`, so an awaiting caller does not run inside `EndPrompt` either.

Callers on several threads are conceivable, and the semaphore handled them, so the list is changed only under a lock. I raise no property changes while holding it, because a handler might wait for another thread or open a prompt itself. Only the call that actually removes a request completes it, so two attempts to end the same prompt cannot complete its task twice. If no prompt is pending, `Remove` finds nothing and `EndPrompt` returns.

`Deactivate` has one visible difference. Today, a blocking prompt ended this way leaves `Result` at whatever the previous prompt stored, because only the awaited path resets it. Now the request ends with `Unknown` in both paths. I leave the rest of its behaviour alone: it still ends only the current prompt, lets the next one follow, and does not clear `IsDialogVisible` itself. `HideMessage` still goes through `SetResult`, which hides the dialog even when nothing is pending.

On failure, both paths still log, and then they withdraw their own request. This also covers a call that fails in `PushFrame` while its request is still queued: the request leaves the list, and the prompt on display is not disturbed. The present `finally` would release a semaphore that such a call never acquired. The one-argument `ShowMessage` passes the current `Caption` along, so it still reuses the caption set at the time of the call.

Tests should run on a dispatcher thread and open a second and a third blocking prompt from inside the first one's frame. They should check that `Message` and `Button` stay unchanged until the first answer, that the prompts then appear in call order, and that each call ends with its own response in `Result`. A second case should queue two awaited prompts and answer them differently. A third should answer one blocking prompt with Yes, end another through `Deactivate` and expect `Unknown`.

@@ -1,10 +1,10 @@
 /*
  * Implements a view-model for an in-window message prompt that shows one prompt at a time. Callers
  * either block in `ShowMessage`, which spins a nested dispatcher loop, or await
- * `ShowMessageAsync`, which awaits a task. Both paths share one semaphore, so a second prompt
- * waits until the first has ended. A button command calls `SetResult`, which stores the response,
- * hides the dialog and, through `Deactivate`, ends whichever wait is active. The caller then reads
- * `Result`.
+ * `ShowMessageAsync`, which awaits a task. Both paths share one queue, so a second prompt waits
+ * until the first has ended. A button command calls `SetResult`, which hides the dialog, displays
+ * the next queued prompt, if any, and ends the wait of the answered one. A blocking caller then
+ * reads `Result`; an awaiting caller gets the response returned.
  */
 using DRATELIO.SybeNo.Class;
 using DRATELIO.SybeNo.Enums;
@@ -12,7 +12,8 @@
 using DRATELIO.ViewModelsLib;
 using DRATELIO.ViewModelsLib.Commands;
 using System;
-using System.Threading;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -21,10 +22,10 @@
     public class MessageBoxViewModel : BaseViewModel
     {
         /// <summary>
-        /// Shared by the synchronous and asynchronous paths with a count of one, so at most one
-        /// prompt holds the dialog at any time.
-        /// </summary>
-        private readonly SemaphoreSlim m_semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// Shared by the synchronous and asynchronous paths, in call order. The first entry is the
+        /// prompt on display, the others wait. Every access locks the list itself.
+        /// </summary>
+        private readonly List<PromptRequest> m_prompts = new List<PromptRequest>();
         private bool m_dialogVisible = false;
         private string m_caption;
 
@@ -35,14 +36,23 @@
         private PromptImage m_messageBoxImage;
 
         /// <summary>
-        /// Set only while `WaitForInput` blocks; `Deactivate` ends it and clears the field.
-        /// </summary>
-        private DispatcherFrame m_dispatcherFrame;
-        /// <summary>
-        /// Set only while `ShowMessageAsync` awaits; `Deactivate` completes it and clears the
-        /// field.
-        /// </summary>
-        private TaskCompletionSource<bool> m_taskCompletionSource;
+        /// The content, wait and response of one call, so that overlapping calls stay separate.
+        /// </summary>
+        private sealed class PromptRequest
+        {
+            public string Message { get; set; }
+            public string Caption { get; set; }
+            public PromptButtons Button { get; set; }
+            public PromptImage Image { get; set; }
+            public PromptResponse Response { get; set; } = PromptResponse.Unknown;
+
+            // Set only for a blocking caller.
+            public DispatcherFrame Frame { get; set; }
+
+            // Continuations run asynchronously, so an awaiting caller never resumes inside
+            // `EndPrompt`.
+            public TaskCompletionSource<bool> Ended { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         public PromptImage MessageBoxImage
         {
@@ -136,170 +146,163 @@
         }
 
         /// <summary>
-        /// Blocks the calling dispatcher thread without freezing it: first it waits for the
-        /// semaphore, then it runs a nested frame until a response arrives. Errors are logged
-        /// rather than thrown, and the semaphore is released in every case.
-        /// </summary>
-        private void Show()
+        /// Blocks the calling dispatcher thread without freezing it: a nested frame runs until the
+        /// prompt has had its turn and has ended. Errors are logged rather than thrown, and the
+        /// prompt leaves the queue in every case.
+        /// </summary>
+        private void Show(PromptRequest prompt)
         {
             try
             {
-                WaitForSemaphore();
-
-                IsDialogVisible = true;
-                WaitForInput();
+                // With `false`, the frame does not exit when all frames are asked to exit; it runs
+                // until `EndPrompt` sets `Continue` to false.
+                prompt.Frame = new DispatcherFrame(false);
+                Enqueue(prompt);
+                Dispatcher.PushFrame(prompt.Frame);
             }
             catch (Exception error)
             {
                 MessageLogger.Log(Common.Logging.Enums.LogLevel.Error, this, error);
-            }
-            finally
-            {
-                m_semaphoreSlim.Release();
-            }
-        }
-
-        private void WaitForSemaphore()
-        {
-            // If the semaphore is free the task is already complete, and no frame is pushed.
-            // Otherwise, a continuation posts back to this dispatcher to end the frame once the
-            // semaphore is acquired, so the UI keeps pumping while it waits.
-            Task wait = m_semaphoreSlim.WaitAsync();
-            if (!wait.IsCompleted)
-            {
-                DispatcherFrame frame = new DispatcherFrame();
-                Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-                wait.ContinueWith(t => dispatcher.BeginInvoke(new Action(() => frame.Continue = false)));
-                Dispatcher.PushFrame(frame);
-            }
-        }
-
-        private void WaitForInput()
-        {
-            // With `false`, the frame does not exit when all frames are asked to exit; it runs
-            // until `Deactivate` sets `Continue` to false.
-            m_dispatcherFrame = new DispatcherFrame(false);
-            Dispatcher.PushFrame(m_dispatcherFrame);
+                EndPrompt(PromptResponse.Unknown, prompt);
+            }
+
+            // Other prompts may have changed `Result` while this call was still blocked.
+            Result = prompt.Response;
+        }
+
+        private void Enqueue(PromptRequest prompt)
+        {
+            bool isFirst;
+            lock (m_prompts)
+            {
+                m_prompts.Add(prompt);
+                isFirst = m_prompts.Count == 1;
+            }
+
+            if (isFirst)
+            {
+                Display(prompt);
+            }
+        }
+
+        private void Display(PromptRequest prompt)
+        {
+            Message = prompt.Message;
+            Caption = prompt.Caption;
+            Button = prompt.Button;
+            MessageBoxImage = prompt.Image;
+
+            Result = PromptResponse.Unknown;
+            IsDialogVisible = true;
+        }
+
+        /// <summary>
+        /// Ends the given prompt, or the one on display if none is given; it does nothing if that
+        /// prompt is no longer queued. The next prompt is displayed before the wait is released,
+        /// because `Display` resets `Result` and must not overwrite what the resumed caller stores.
+        /// </summary>
+        private void EndPrompt(PromptResponse response, PromptRequest prompt = null)
+        {
+            PromptRequest next;
+            lock (m_prompts)
+            {
+                PromptRequest displayed = m_prompts.FirstOrDefault();
+                prompt = prompt ?? displayed;
+                if (!m_prompts.Remove(prompt))
+                {
+                    return;
+                }
+
+                next = prompt == displayed ? m_prompts.FirstOrDefault() : null;
+            }
+
+            if (next != null)
+            {
+                Display(next);
+            }
+
+            prompt.Response = response;
+            prompt.Ended.SetResult(true);
+            if (prompt.Frame != null)
+            {
+                prompt.Frame.Continue = false;
+            }
         }
 
         /// <summary>
         /// The visibility flag is cleared before the wait is released, so the dialog is already
-        /// hidden when the caller resumes.
-        /// </summary>
-        private void Hide()
+        /// hidden when the caller resumes, unless the next queued prompt has taken it over.
+        /// </summary>
+        private void Hide(PromptResponse response)
         {
             IsDialogVisible = false;
-            Deactivate();
-        }
-
-        /// <summary>
-        /// Ends either kind of wait; it does nothing if no prompt is pending. Each field is cleared
-        /// after use, so a second call cannot complete the same task twice.
+            EndPrompt(response);
+        }
+
+        /// <summary>
+        /// Ends either kind of wait with an `Unknown` response; it does nothing if no prompt is
+        /// pending. The next queued prompt, if any, is displayed.
         /// </summary>
         public void Deactivate()
         {
-            if (m_dispatcherFrame != null)
-            {
-                m_dispatcherFrame.Continue = false;
-                m_dispatcherFrame = null;
-            }
-
-            if (m_taskCompletionSource != null)
-            {
-                m_taskCompletionSource.SetResult(true);
-                m_taskCompletionSource = null;
-            }
-        }
-
-        /// <summary>
-        /// `Result` is stored before `Hide`, so it is in place by the time the blocked or awaiting
-        /// caller resumes.
+            EndPrompt(PromptResponse.Unknown);
+        }
+
+        /// <summary>
+        /// The response is also handed to the prompt itself, because `Hide` may display the next
+        /// prompt, which resets `Result`.
         /// </summary>
         private void SetResult(PromptResponse result)
         {
             Result = result;
 
-            Hide();
-        }
-
-        /// <summary>
-        /// Keeps the previous `Caption`, because only the message, buttons and image are set here.
+            Hide(result);
+        }
+
+        /// <summary>
+        /// Reuses the `Caption` that is set at the time of the call.
         /// </summary>
         public void ShowMessage(string message)
         {
-            Message = message;
-            Button = PromptButtons.Ok;
-            MessageBoxImage = PromptImage.Info;
-            Show();
+            ShowMessage(message, Caption);
         }
 
         public void ShowMessage(string message, string caption)
         {
-            Message = message;
-            Caption = caption;
-            Button = PromptButtons.Ok;
-            MessageBoxImage = PromptImage.Info;
-            Show();
+            ShowMessage(message, caption, PromptButtons.Ok);
         }
 
 
         public void ShowMessage(string message, string caption, PromptButtons button)
         {
-            Message = message;
-            Caption = caption;
-            Button = button;
-            MessageBoxImage = PromptImage.Info;
-            Show();
+            ShowMessage(message, caption, button, PromptImage.Info);
         }
 
         public void ShowMessage(string message, string caption, PromptButtons button, PromptImage image)
         {
-            Message = message;
-            Caption = caption;
-            Button = button;
-            MessageBoxImage = image;
-            Show();
+            Show(new PromptRequest { Message = message, Caption = caption, Button = button, Image = image });
         }
 
         /// <summary>
         /// Returns the pressed response once the user answers, or `Unknown` if the prompt is closed
-        /// through `HideMessage` or the call fails. `Result` is reset to `Unknown` before showing,
-        /// so the previous prompt's answer cannot leak through.
+        /// through `HideMessage` or the call fails. The response is read from this call's own
+        /// prompt, so another prompt's answer cannot leak through.
         /// </summary>
         public async Task<PromptResponse> ShowMessageAsync(string message, string caption, PromptButtons button, PromptImage image)
         {
+            PromptRequest prompt = new PromptRequest { Message = message, Caption = caption, Button = button, Image = image };
             try
             {
-                await m_semaphoreSlim.WaitAsync();
-
-                Message = message;
-                Caption = caption;
-                Button = button;
-                MessageBoxImage = image;
-
-                Result = PromptResponse.Unknown;
-                IsDialogVisible = true;
-                // The continuation releases the semaphore when the input task ends, whatever its
-                // outcome, which lets the next queued prompt proceed.
-                await WaitForInputAsync().ContinueWith(t => m_semaphoreSlim.Release());
+                Enqueue(prompt);
+                await prompt.Ended.Task;
             }
             catch (Exception ex)
             {
                 MessageLogger.Log(Common.Logging.Enums.LogLevel.Error, this, ex);
-                // Releases here because the continuation above may not have been reached.
-                m_semaphoreSlim.Release();
-            }
-
-            return Result;
-        }
-
-        private Task WaitForInputAsync()
-        {
-            // Continuations run asynchronously rather than inline inside `SetResult`. As a result,
-            // `Deactivate` finishes clearing the field before the awaiting code resumes and
-            // possibly starts the next prompt.
-            m_taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            return m_taskCompletionSource.Task;
+                EndPrompt(PromptResponse.Unknown, prompt);
+            }
+
+            return prompt.Response;
         }
 
         /// <summary>
